The host's driving methods quietly accept values they cannot honour. Loading a level index outside the ones the host builds (0 to 11) wipes the scene, leaves it empty and reports that index as the current level. A script that asks for such a level does the same in the middle of a run. Run with NaN, or with a duration too long to count in frames, ends up in an undefined conversion. Each of these should fail at once with a clear message and leave the level that is showing untouched.

Load starts by clearing Engine.scene and setting both Host.level and Application.loadedLevel to the index it was given. Only then does the switch pick the objects to build. Every index from 0 to 11 has a case, but there is no default. Load (12) or Load (-1) therefore ends with an empty scene and Host.level equal to 12 or -1. Nothing reports a problem. The doc comment even calls this the intended behaviour ("an index with no case leaves the scene empty"). Program prints Host.level back to the user, and the tests compare it, so a typo in a level number shows up later as a confusing "no X in level 12" and not at the point of the mistake.

The same gap exists on the path where a script asks for the level. LoadAsked passes Application.loadedLevel straight to Load. A bad index from a script produces the same blank scene, and that happens inside Frame, far from whatever asked for it.

Run has a different kind of weak spot. It casts Math.Round (seconds / step) to int. If seconds is NaN, or if the quotient is larger than int.MaxValue, the unchecked cast gives an unspecified value. Run (1e9f) works out to 5e10 frames, and a float large enough to overflow the division gives positive infinity. Depending on the runtime, such calls either run no frames or run about two billion. Neither outcome is something a caller could have meant.

For Load I want the check to come before Engine.scene.Clear and before either level field is written. A rejected index then leaves the current level intact and keeps Host.level equal to Application.loadedLevel. A default case inside the switch would fire too late, because the scene would already be gone. An ArgumentOutOfRangeException carrying the index and the valid range 0 to 11 fits a bad argument. I keep the count of levels in one private constant next to level, and a small private helper answers whether an index has a scene. Load and LoadAsked then share that single test, and a future level only needs the constant changed.

LoadAsked should not simply let Load throw. The script has probably already written the bad index into Application.loadedLevel and set isLoadingLevel. If Load threw, that request would remain pending, and every later Frame would throw again at its first LoadAsked. So before throwing, I put Application.loadedLevel back to Host.level and clear isLoadingLevel, which keeps the promise in the class comment that the two indexes agree. The exception is an InvalidOperationException naming the requested level, because here it is the scene's state that is wrong, not an argument to this method.

For Run, I keep the rounded count as a double and reject NaN and anything above int.MaxValue before casting. Zero and negative durations still run no frame, as the existing comment promises. Negative infinity is not NaN and is not too large, but casting it to int would also be unspecified. I therefore clamp every count that is not positive to zero before the cast, so such durations keep running no frame.

Some examples of the change. Load (12) currently clears the scene and sets level to 12. With the check it throws "no level 12; levels run from 0 to 11" and the scene stays as it is. Run (float.NaN) currently depends on an unspecified cast and will throw ArgumentOutOfRangeException instead. Run (0.2f) still gives 10 frames and Run (1.4f) still gives 70, so the current callers behave exactly as before. That includes the loads of levels 0, 2, 5 and 9 and the short runs.

Tests should pin down several cases. Load (12) and Load (-1) throw, and Host.level and the scene remain those of the previously loaded level. A script that requests level 12 makes the next Frame throw once, after which Application.loadedLevel equals Host.level again and a following Frame runs normally. Run (float.NaN) and Run (1e9f) throw. Run (-1) and Run (float.NegativeInfinity) return without running a frame. The Load doc comment and the Run comment must both be updated to describe the new behaviour.

@@ -14,14 +14,20 @@
 	/// </summary>
 	public const float step = 1 / 50f;
 	public static int level;
+	// Load has a case for every index from 0 up to, but not including, this count.
+	const int levels = 12;
 
 	/// <summary>
 	/// Empties the scene and then builds the chosen level's objects, each of which enters
-	/// Engine.scene as it is constructed. Levels 2, 10 and 11 all get the same match scene, and an
-	/// index with no case leaves the scene empty. isLoadingLevel is cleared here so that LoadAsked
-	/// does not load the same level a second time.
+	/// Engine.scene as it is constructed. Levels 2, 10 and 11 all get the same match scene. An
+	/// index outside 0 to 11 throws ArgumentOutOfRangeException before anything changes, so the
+	/// level that is showing stays. isLoadingLevel is cleared here so that LoadAsked does not load
+	/// the same level a second time.
 	/// </summary>
 	public static void Load (int index) {
+		if (!Exists (index)) {
+			throw new ArgumentOutOfRangeException ("index", index, "no level " + index + "; levels run from 0 to " + (levels - 1));
+		}
 		Engine.scene.Clear ();
 		Application.loadedLevel = level = index;
 		Application.isLoadingLevel = false;
@@ -74,6 +80,10 @@
 			Add<LoadingMenu> ("LoadingMenu", 0, 0);
 			break;
 		}
+	}
+
+	static bool Exists (int index) {
+		return index >= 0 && index < levels;
 	}
 
 	/// <summary>
@@ -180,14 +190,28 @@
 
 	static void LoadAsked () {
 		if (Application.isLoadingLevel) {
+			if (!Exists (Application.loadedLevel)) {
+				// The request is dropped and loadedLevel put back, so the level that is showing
+				// stays and the next frame does not meet the same request again.
+				var asked = Application.loadedLevel;
+				Application.loadedLevel = level;
+				Application.isLoadingLevel = false;
+				throw new InvalidOperationException ("a script asked for level " + asked + ", which does not exist");
+			}
 			Load (Application.loadedLevel);
 		}
 	}
 
 	public static void Run (float seconds) {
 		// Rounding, not truncation, guards against a quotient that lands just under a whole number
-		// of frames; zero or negative seconds run no frame.
-		for (int i = (int) Math.Round (seconds / step); i > 0; i--) {
+		// of frames.
+		var frames = Math.Round (seconds / step);
+		// NaN and counts beyond int have no frame count the cast could give, so they are refused.
+		if (double.IsNaN (frames) || frames > int.MaxValue) {
+			throw new ArgumentOutOfRangeException ("seconds", seconds, "cannot be run in frames of " + step + " s");
+		}
+		// Zero or negative seconds, negative infinity among them, run no frame.
+		for (int i = frames > 0 ? (int) frames : 0; i > 0; i--) {
 			Frame ();
 		}
 	}
